When a player eats or drinks the last unit in a belt slot, the slot stays empty even if the backpack or suit still holds more of the same item, so they must open the inventory and move it by hand each time. A belt slot emptied by consuming should be refilled from those spare stacks, leaving other belt slots and cargo alone.

The consume coroutine takes one unit out of the slot with itemstack in its "one" mode, lowers the running count by one, waits 2.1 seconds and then hands back any giveitems. Nothing between those steps looks for a replacement. If the consumed unit was the last one, the belt slot is left empty, or a returned item probably lands in it, because giveitem is told to try the belt first when inventoryset is 1. The player then has to restock a slot they clearly meant to keep for that consumable.

I decide whether a refill is due right after the unit is taken, by checking that inventoryset is 1 and that the slot's type has become 0. This relies on itemstack clearing a stack that runs out, which it probably does, but I want to confirm it. Deciding early matters because of the wait: if two units remain and the player drags them elsewhere during those 2.1 seconds, consuming did not empty the slot and it should not fill itself again. The opposite case needs a check too. If something else is put into the slot during the wait, its type is no longer 0 and the search must not displace it.

The refill itself belongs after the wait and after the check that stops the coroutine when the game stage or universe has changed. It also has to come before the items are handed back, otherwise an empty container could occupy the slot and block the refill. I swap the whole stack instead of moving single units, so its extra fields travel with it and the empty entry takes its old place. Total free slots stay the same, so returned items have no less room than before. The running count needs no further adjustment, since nothing enters or leaves what the player carries. I search only sets 2 and 3: taking from another belt slot would undo an arrangement the player chose, and cargo in set 4 is not carried on the body.

Take belt slot 2 holding one unit of type 12 and backpack slot 5 holding four. Today, consuming leaves slot 2 at type 0 and the four units stay in slot 5. With the refill, slot 2 holds the four units and slot 5 is empty. If slot 2 starts with three units, it ends with two both before and after, because the type never reaches 0 and no search runs.

A test should pin down both of those cases, plus no spare stack anywhere, a spare only in set 3, and a slot occupied during the wait. It should also cover a consumable with giveitems: after a refill, the returned item has to go to another place instead of the refilled slot. One thing still to check is that the equipped item and inventory display are refreshed after the swap, so the new stack shows up at once.

@@ -842,6 +842,9 @@
 		// The unit is taken out and the count lowered before the wait. A skipped effect therefore
 		// does not restore it.
 		itemstack(inv[inventoryset][inventoryslot], new Item(), "one");
+		// Noted before the wait, so a slot the player empties by hand in the meantime is not
+		// refilled.
+		bool refillbelt = inventoryset == 1 && inv[1][inventoryslot].type == 0;
 		canvctrl.additem(itemdata.index, -1);
 		gamectrl.checkmission("consume", itemdata.index, 1, "", new Vec3(transf.position));
 		yield return new WaitForSeconds(2.1f);
@@ -849,13 +852,33 @@
 		{
 			yield break;
 		}
+		// A belt slot emptied by this use takes the first stack of the same type from sets 2 and 3.
+		// This runs before items are given back, so a returned item can't take the slot. The swap
+		// stays within the player's own sets, so the running count is unchanged.
+		if(refillbelt)
+		{
+			for(int set = 2; set < 4 && inv[1][inventoryslot].type == 0; set++)
+			{
+				if(inv[set] != null)
+				{
+					for(int i = 1; i < inv[set].Length; i++)
+					{
+						if(inv[set][i].type == itemdata.index)
+						{
+							swap(inv[1][inventoryslot], inv[set][i]);
+							break;
+						}
+					}
+				}
+			}
+		}
 		// give back items
 		if(cons.giveitems != null)
 		{
 			for(int i = 0; i < cons.giveitems.Length; i++)
 			{
 				// Returned items try the belt first only when the consumed item came from the
-				// belt.
+				// belt. A slot refilled above is taken, so they then go to another slot.
 				giveitem(cons.giveitems[i], 1, inventoryset == 1, false);
 			}
 		}
